Changing a device's scopes by swapping some for others currently takes two separate tasks, an addition and a removal, and each caller has to order them and combine two outcomes. Offer this as one operation with a single result. The old scopes must go only after the new ones are accepted, so a refused addition never costs the device its existing scopes. Existing operations stay as they are.

The scope operations are CCR iterator tasks that each wrap one Begin/End pair and post a response or an exception to the caller's result port. That suits independent calls but not a swap. A caller who wants to drop one location scope and announce another has to run two tasks, wait for the first outcome, decide whether to go on, and then wait for the second. If the caller removes first and the addition fails, the device is left announcing neither scope. The order matters, and nothing here fixes it.

I add `ReplaceScopes`, which runs `AddScopes` first and `RemoveScopes` second. The result port carries a `RemoveScopesResponse` or an `Exception`, because the removal is the last step and its response means both went through. I could write the two Begin/End pairs out again on one shared channel, but that would duplicate the start, wait and cleanup logic to save one channel. Reusing the two iterators keeps their channel handling in force. Going through `SetScopes` isn't equivalent either: the caller would probably have to know the complete list, not just the difference. A new name also leaves the existing signatures alone, which matters if callers pass these methods as handlers.

The first step needs a private port, otherwise its outcome would land on the caller's port as if it were the final one. I drive the addition's enumerator by hand and yield each task it produces, so the wait is still suspended rather than blocking. There is one trap: the channel is closed after success, and a close can throw after the response has already been posted. If that escaped, the combined task would end with nothing on the caller's port and the caller would wait forever. So I catch around `MoveNext`, report the exception and skip the removal. The yield sits outside that try, since C# forbids yielding inside a try that has a catch.

Take an addition naming `location/north` and a removal naming `location/south`. With two tasks posted independently today, a refused addition doesn't stop the removal, and the device can lose `location/south` with nothing in its place. With `ReplaceScopes`, the refusal arrives as one exception and the removal never starts. If the addition succeeds and the removal fails, the caller gets the removal's exception and both scopes remain, so only the removal needs repeating. If both requests name `location/north`, it is added and then removed; the summary says so, and I don't try to filter requests.

Callers often create the client in a using block, so it has to stay alive until the final result arrives, now across two calls. Two comments claim that every method makes a single call and yields once, and both need an exception for this one. Tests should pin down that a failed addition gives one exception and no removal call, that success gives only the removal's response, and that a throwing close after the addition still reaches the result port.

@@ -1,7 +1,8 @@
 /*
  * Wraps device-service operations for scopes, discovery mode, remote discovery mode, DP addresses,
- * users and the WSDL URL as CCR iterator tasks. Each one wraps a single Begin/End asynchronous
- * call pair on a channel from GetChannel. Every method takes the same path: open a channel, start
+ * users and the WSDL URL as CCR iterator tasks. Except for ReplaceScopes, which runs AddScopes and
+ * then RemoveScopes, each one wraps a single Begin/End asynchronous call pair on a channel from
+ * GetChannel. Every such method takes the same path: open a channel, start
  * the call with a private completion port as its callback, and yield until that port receives the
  * IAsyncResult. It then finishes the call and posts either the response or the caught exception to
  * the caller's result port. Each run uses its own channel and port, closing the channel after
@@ -171,6 +172,45 @@
         }
         #endregion
 
+        #region ReplaceScopes
+        /// <summary>
+        /// Adds scopes and, once that has succeeded, removes others. resultPort receives the
+        /// RemoveScopesResponse, or the Exception of the step that failed. After a failed addition
+        /// nothing is removed; after a failed removal the added scopes stay. A scope named in both
+        /// requests is added and then removed.
+        /// </summary>
+        public IEnumerator<ITask> ReplaceScopes(PortSet<RemoveScopesResponse, Exception> resultPort, AddScopesRequest addRequest, RemoveScopesRequest removeRequest)
+        {
+            Exception addFailure = null;
+            // A private port keeps the outcome of the first step away from the caller's port.
+            PortSet<AddScopesResponse, Exception> addPort = new PortSet<AddScopesResponse, Exception>();
+            IEnumerator<ITask> addition = this.AddScopes(addPort, addRequest);
+            bool running = true;
+            while (running)
+            {
+                // Closing the channel can throw after the response was posted. Uncaught, that
+                // would end this run without any message for the caller.
+                try { running = addition.MoveNext(); }
+                catch (Exception failureException) { addFailure = failureException; running = false; }
+                if (running) yield return addition.Current;
+            }
+            if (addFailure == null)
+            {
+                yield return Arbiter.Choice(addPort,
+                    (AddScopesResponse resp) => { },
+                    (Exception failureException) => { addFailure = failureException; });
+            }
+            if (addFailure != null)
+            {
+                resultPort.Post(addFailure);
+                yield break;
+            }
+            // The removal reports straight to the caller, so its outcome is the final result.
+            IEnumerator<ITask> removal = this.RemoveScopes(resultPort, removeRequest);
+            while (removal.MoveNext()) yield return removal.Current;
+        }
+        #endregion
+
         #region GetDiscoveryMode
         /// <summary>
         /// Query of the discovery mode. Because failures arrive as an Exception on resultPort
@@ -641,8 +681,8 @@
             if (!failed)
             {
                 IAsyncResult asyncResult = null;
-                // As in every method here, this is the only yield, so each run suspends at most
-                // once.
+                // As in every method here except ReplaceScopes, this is the only yield, so each
+                // run suspends at most once.
                 yield return Arbiter.Receive(false, completionPort, (IAsyncResult result) => { asyncResult = result; });
                 try
                 {
